JSONObject cannot carry large whole numbers faithfully. Every number is held as a double, so a 64-bit id such as 9007199254740993 comes back from parsing and printing as a different number, with no error. There is also no way to build a number node or add a field from a long.

Whole numbers that fit in a long should survive parsing and printing digit for digit. Callers should be able to create them, add them as fields, and read them back exactly, from a number node or by field name. Existing uses of n must keep working.

The weakness is in how numbers enter the tree. The integer and float cases in FromToken share one body, which sets the type to NUMBER and stores token.Value<double>() in n. A double holds every whole number only up to 2^53, and the comment there admits that integers past that point can lose precision. Nothing signals the loss, so a caller holding a large id has no way to tell that it is no longer the id that was in the text.

Printing cannot repair it. The NUMBER branch in ToToken looks only at n: if n equals its own floor and its absolute value is below long.MaxValue, it casts n to long, and otherwise it prints the double. The cast yields clean digits, but they are the digits of the rounded value. The output looks exact while being wrong, which is worse than an obviously approximate number.

Take the text {"id":9007199254740993}. Today the integer becomes the double 9007199254740992, the whole-number check passes, and ToString gives {"id":9007199254740992}. With the change the node keeps the long beside the double, n still reads 9007199254740992, and ToString gives {"id":9007199254740993}.

The top of the range shows a second symptom. For 9223372036854775807 the stored double is 2^63, and long.MaxValue in the comparison also becomes 2^63 as a double, so the strict less-than fails. The value falls through to the double branch and prints in exponent form. Under the new lines the kept long is found first and all nineteen digits print as they came.

The obvious alternative is to change the type of n to long or decimal. I reject it because n is public and callers depend on it being a double; the socket client, for one, reads an error code by casting n to int. A decimal would also have no place for NaN or infinities, which the present printing comment explicitly leaves as doubles. So n stays as it is, always filled, and the exact integer sits next to it as a nullable long.

Keeping two representations raises the question of which one wins. Because n can be assigned from outside, a node parsed as one number may later be given another through n alone. If printing trusted the kept long blindly, it would emit the old number. I therefore use the long only while its conversion to double still equals n. If someone parses 5 and then sets n to 7.5, the comparison fails and 7.5 prints, as it does now.

That check has one blind spot, and I accept it. If a node holds 9007199254740993 and a caller assigns 9007199254740992 to n, the assignment does not change the double at all, so the exact long is still considered current. Closing this would mean turning n into a property, which could break any code that passes the field by reference. The case is narrow enough that a comment on the private field explaining the rule is the better trade.

The read side needs a method of its own, because fixing only the printing would still leave callers with n. TryGetLong reports whether the node is a whole number within the long range and hands it over. It prefers the kept long and then falls back to the same floor and range test that printing uses today. Making it the single place that decides what counts as whole lets ToToken ask it, so reading and printing cannot drift apart.

I also want a form that takes a field name, since ids usually sit inside an object. It looks the name up and returns false when there is no node, so a missing field and a field that is not a whole number look the same to the caller. That suits the usual question, which is whether there is a usable id under this name. Anyone who needs to distinguish the two can still fetch the node itself.

On the writing side, a long constructor stores both the double and the exact value, and a long overload of AddField uses it, mirroring the int overload just above. Existing int calls still bind to the int versions, because an exact match beats a widening one. The int constructor can stay as it is: every int fits in a double without rounding, so the fallback in TryGetLong gives the right digits for it.

In FromToken the two number cases have to part ways. For an integer token I look at the underlying value, and if it is a long I build the node through the new constructor. An integer beyond the long range is probably represented by the JSON library as some larger type, so it takes the same token.Value<double>() call as today. I do not promise anything new for those, since the need is 64-bit integers and not arbitrary precision.

Numbers written with a fraction or an exponent also keep their present path. The text 3.0 still becomes the double 3 and prints as 3, 2.5 stays 2.5, and 1e20 stays a double because it fails the range test. A float token such as 9007199254740993.0 is rounded by the time the node sees it, so TryGetLong succeeds with the rounded neighbour. The method's documentation should say so, because a caller could otherwise read more into a true result than it offers.

The visible difference is therefore confined to integers whose double form was not exact or lay at the edge of the range. Text that used to leave with altered digits now leaves with the digits it arrived with, and smaller integers print as before. The comments have to follow: the precision warning in FromToken becomes false for integers, the description of whole values belongs with TryGetLong, and the file's opening summary should mention the second home of a number.

Tests should pin the round trip for 9007199254740993, for its negative, and for both ends of the long range, through parsing as well as through the long constructor and AddField. They should check that n on a parsed integer still gives the same double as before, that assigning n afterwards wins over the kept long, and that 3.0, 2.5 and 1e20 print as they do now. For reading, TryGetLong should fail with zero on a string node, on 2.5, on NaN, and on a name that the object does not have.

@@ -4,6 +4,10 @@
  * array uses list alone. Create parses text with Newtonsoft.Json into a JToken, and FromToken
  * converts it node by node. ToString runs the reverse path through ToToken and prints compact
  * JSON.
+ *
+ * A number is always readable as a double in n. A whole number that came in as a long is also
+ * kept in exactInteger, because a double cannot hold every integer past 2^53; TryGetLong and
+ * ToString use that exact value for as long as it still agrees with n.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +33,17 @@
     /// </summary>
     public Type type = Type.OBJECT;
     public string str;
+    /// <summary>
+    /// The value of a number as a double. Integers past 2^53 may be rounded here; use TryGetLong to
+    /// read them exactly.
+    /// </summary>
     public double n;
+
+    // The integer that n was set from, or null when the number never was a long. n is public and
+    // can be assigned without touching this field, so it counts only while its double form equals
+    // n. Assigning n the very double it already holds therefore keeps the exact integer.
+    private long? exactInteger;
+
     public bool b;
     public List<string> keys = new List<string>();
     public List<JSONObject> list = new List<JSONObject>();
@@ -42,6 +56,16 @@
     {
       type = Type.NUMBER;
       n = value;
+    }
+
+    /// <summary>
+    /// Makes a number that prints with exactly the digits of value, even where n has to round it.
+    /// </summary>
+    public JSONObject(long value)
+    {
+      type = Type.NUMBER;
+      n = value;
+      exactInteger = value;
     }
 
     public JSONObject(Dictionary<string, JSONObject> dictionary)
@@ -97,6 +121,14 @@
     }
 
     public void AddField(string name, int value)
+    {
+      AddField(name, new JSONObject(value));
+    }
+
+    /// <summary>
+    /// Adds a whole number that keeps all its digits, such as a 64-bit id.
+    /// </summary>
+    public void AddField(string name, long value)
     {
       AddField(name, new JSONObject(value));
     }
@@ -111,6 +143,52 @@
       list.Add(value);
     }
 
+    /// <summary>
+    /// Reads this node as a whole number. Gives false, and 0 in value, when the node is not a number,
+    /// has a fraction or lies outside the long range. An integer parsed from text or given as a long
+    /// comes back exactly; a number written with a fraction or an exponent, or assigned through n, is
+    /// only as exact as its double.
+    /// </summary>
+    public bool TryGetLong(out long value)
+    {
+      value = 0;
+      if (type != Type.NUMBER)
+      {
+        return false;
+      }
+
+      if (exactInteger.HasValue && (double)exactInteger.Value == n)
+      {
+        value = exactInteger.Value;
+        return true;
+      }
+
+      // 3.0 counts as 3, while 2.5, 1e20, NaN and infinities do not pass.
+      if (n == System.Math.Floor(n) && System.Math.Abs(n) < long.MaxValue)
+      {
+        value = (long)n;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the named field as a whole number, under the same rules as for a single node. A missing
+    /// field also gives false.
+    /// </summary>
+    public bool TryGetLong(string name, out long value)
+    {
+      JSONObject field = this[name];
+      if (field == null)
+      {
+        value = 0;
+        return false;
+      }
+
+      return field.TryGetLong(out value);
+    }
+
     public override string ToString()
     {
       return ToToken().ToString(Formatting.None);
@@ -123,9 +201,11 @@
         case Type.STRING:
           return new JValue(str);
         case Type.NUMBER:
-          // Whole values inside the long range print without a fraction: 3.0 prints as 3 and 2.5
-          // as 2.5, while 1e20, NaN and infinities stay doubles.
-          return n == System.Math.Floor(n) && System.Math.Abs(n) < long.MaxValue ? new JValue((long)n) : new JValue(n);
+          // Whatever TryGetLong accepts prints without a fraction: 3.0 prints as 3 and a parsed
+          // integer with its own digits. The rest, such as 2.5, 1e20, NaN and infinities, stay
+          // doubles.
+          long whole;
+          return TryGetLong(out whole) ? new JValue(whole) : new JValue(n);
         case Type.BOOL:
           return new JValue(b);
         case Type.OBJECT:
@@ -166,9 +246,23 @@
           }
           break;
         case JTokenType.Integer:
+          object integer = ((JValue)token).Value;
+          if (integer is long)
+          {
+            // The long constructor keeps the exact value next to the double in n.
+            json = new JSONObject((long)integer);
+          }
+          else
+          {
+            // Integers too large for a long have no exact form here.
+            json.type = Type.NUMBER;
+            json.n = token.Value<double>();
+          }
+          break;
         case JTokenType.Float:
+          // Only the double is kept, so a whole number written as a float can lose precision past
+          // 2^53.
           json.type = Type.NUMBER;
-          // Integers and floats both become doubles, so integers past 2^53 can lose precision.
           json.n = token.Value<double>();
           break;
         case JTokenType.Boolean:
